The code that builds the profile lists says several things twice. The pair of loads that refreshes both lists is spelled out once for startup and once for a configuration reload, so the two can drift apart. Each connector profile is constructed in two branches that differ only in their label. The user profiles are counted, fetched by position and then looked up again to mark the selected one. Please simplify this so that each rule is stated once. Labels, ids, order, selection and the moment of loading must stay exactly as they are.

The provider has to fill two lists at two moments: when it is constructed and when ReloadConfiguration fires. At present both places carry the same pair of calls, Load followed by LoadUserProfiles. Nothing ties them together, so anyone who adds a third list or changes the order has to remember both. Forgetting one would give a list that is right at startup and stale after a reload, or the reverse. I want one private method that means "rebuild everything", used from both places.

I considered folding LoadUserProfiles into Load instead, but the two do different work on different settings, and a method named Load that quietly does both would be harder to read. A small LoadAll that calls them in the present order keeps each one focused. The subscription stays where it is, ahead of the field assignments, because moving it is a separate question and has nothing to do with the repetition. The main menu view models receive a ProfileProvider as a parameter, so the constructor signature and the public properties must not move either.

In Load, the branch on an empty user name returns one Profile and the fall-through returns another, and both pass ProfileId.Create(idx). Only the label really depends on the condition. Choosing the label first and constructing once makes that plain. For the key "Profile2" at idx 2 with an empty user name, the present lines give the label "Profile2 - Unset" with the id for 2. With user name "anna" and default server "s1" they give "Profile2: anna s1" with the same id. The new lines pick the same two strings from the same test and pass the same id. The Select there remains deferred, as it is now; I do not want to change when the connector settings are read as a side effect of tidying.

LoadUserProfiles has the most ceremony. It calls Count() for the capacity and again on every pass of the loop, fetches each item with ElementAt(i), adds a UserProfile to the list, and then indexes back into that list to set IsSelected when the ids match. If the stored profiles are not held in an indexable collection, each of those calls probably walks the sequence from the start. The loop really is a projection with an index, which is what the Select overload with a position expresses, and the same file already uses that overload for the connector profiles.

The trap is laziness. IsSelected is mutable state on the UserProfile instances, so a deferred sequence would create fresh objects on each enumeration and any flag set on one pass would be lost on the next. The projection therefore has to end in ToList(), and I will say so in a comment, because the neighbouring Load leaves its own Select deferred and someone may be tempted to make the two match.

Setting IsSelected in the initializer means it is assigned for every profile, false as well as true, where today only a match is written. A new UserProfile presumably starts unselected, in which case the result is identical; that default is worth a quick check in the class itself. If two stored profiles shared the last selected id, both would be flagged now and both would be flagged afterwards, since the comparison is made per item in both forms.

As an example, take two stored profiles, the first without a description and the second described as "Office", with the second one's id as the last selected. The present loop yields "Profile 1 : " plus the first server's display name at index 0, unselected, and "Office : " plus the second server's display name at index 1, selected. The projection gives the same two entries, with i again starting at 0 and the fallback label counting from i + 1. A null stored list still falls back to an empty one, and ToList() on that gives an empty result.

Tests should pin down the two connector labels with their ids, the fallback label and index of a user profile without a description, and the flag on the last selected one. One more should enumerate UserProfiles twice and assert that the same instances come back, as that guards the eager build. A last one should raise ReloadConfiguration after changing the stored settings and check that both lists follow.

@@ -48,11 +48,7 @@
 
     public ProfileProvider(ISettingsRepository settingsRepository, IResetManager resetManager, IResolver resolver)
 	{
-        resetManager.ReloadConfiguration += (o, e) =>
-        {
-            this.Load();
-            this.LoadUserProfiles();
-        };
+        resetManager.ReloadConfiguration += (o, e) => this.LoadAll();
         this.m_settingsRepository = settingsRepository;
         this.m_resolver = resolver;
         this.m_resetManager = resetManager;
@@ -66,6 +62,14 @@
 
 		});
 
+		this.LoadAll();
+	}
+
+	/// <summary>
+	/// Rebuilds both lists, at construction and after each configuration reload.
+	/// </summary>
+	private void LoadAll()
+	{
 		this.Load();
 		this.LoadUserProfiles();
 	}
@@ -77,12 +81,11 @@
 		this.Profiles = ProfileKeys.Select((profileKey, idx) =>
 		{
 			var connector = this.m_settingsRepository.Load<IConnectorConfiguration>(profileKey).Result;
-			if (connector.UserName.IsNullOrEmpty())
-			{
-				return new Profile($"{profileKey} - Unset", ProfileId.Create(idx));
-			}
+			var displayName = connector.UserName.IsNullOrEmpty()
+				? $"{profileKey} - Unset"
+				: $"{profileKey}: {connector.UserName} {connector.DefaultServer}";
 
-			return new Profile($"{profileKey}: {connector.UserName} {connector.DefaultServer}", ProfileId.Create(idx));
+			return new Profile(displayName, ProfileId.Create(idx));
 		});
 	}
 
@@ -92,24 +95,20 @@
 
         // A null profile list yields an empty UserProfiles.
         var profileList = profiles.Profiles ?? new List<CommunicationProfile>();
-        var list = new List<UserProfile>(profileList.Count());
 
-        for (int i = 0; i < profileList.Count(); i++)
+        // ToList is needed: IsSelected changes on these instances later, so every enumeration
+        // has to return the same objects.
+        this.UserProfiles = profileList.Select((profile, i) =>
         {
-            var profile = profileList.ElementAt(i);
             // Without a description the label counts from one, e.g. i = 0 gives "Profile 1".
             var displayName = !string.IsNullOrEmpty(profile.Description) ? profile.Description : $"Profile {i + 1}";
             string serverName = ServerSelectionHelper.ToDisplayName(ServerSelectionHelper.FromUrl(profile.ServerUrl));
-            string uiString = $"{displayName} : {serverName}";
-            list.Add(new UserProfile(profile.Id, uiString, i));
 
-            if (profile.Id == profiles.LastSelectedProfileId)
+            return new UserProfile(profile.Id, $"{displayName} : {serverName}", i)
             {
-                list[i].IsSelected = true;
-            }
-        }
-
-        this.UserProfiles = list;
+                IsSelected = profile.Id == profiles.LastSelectedProfileId
+            };
+        }).ToList();
     }
 
     public static bool CanManageProfiles => false;
